When ACL processing is requested, the import takes its accounts only from the first server session of an FSCR session. If that server session lists no AD user snapshots, the account table stays empty, even when a later server session lists some, and the whole import runs without known accounts. The import should use the first server session that actually lists AD user snapshots. Sessions whose first server session has them must import as they do now, as must sessions with none at all. Imports without ACL processing should still read no account snapshots.

The loop that fills the account table in ImportFscrSession walks session.ServerSessions, but in practice it looks at one element. When any of processDacl, processSacl or processDaclWithShareLevel is set, it reads whatever the first server session lists in AdUsersSnapshots and then reaches an unconditional break. The break doesn't ask whether the inner loop read anything. A first server session with an empty list therefore ends the search exactly as a full one does, and accountTable stays as it was constructed.

That matters because the table isn't local to the first server. The comment after the loop says the converter is built once per call from it and used by every server session, and importInfo.Accounts receives the same object each time round the second loop. One server session without AD user snapshots at the head of the list thus deprives all the others of their accounts. Nothing in the loop signals this either: the import simply goes on with an empty table. I expect the effect to be accounts that cannot be resolved in the converted ACLs, though how the converter treats an unknown account lies in its own code and still has to be checked.

Take a session with servers A and B, where A lists nothing and B lists one snapshot, users1, with processDacl true. Today the inner loop runs zero times for A, the break fires, and B is never looked at, so the table gets no accounts. With the new code A yields false, the search moves on to B, users1 is read from B's own directory, and the search stops there. The table then holds users1's account keys before the converter is built.

If instead A lists a1 and a2 and B lists b1, both versions read a1 and a2 in that order and never touch b1. That is the case I most want to leave alone. The obvious alternative, dropping the break and reading every server session, would fix the empty-first case too, but it would also pass B's keys to Replace after A's. I don't know from here whether Replace merges or overwrites, so that could change the accounts of imports that work today. Stopping at the first server session that lists snapshots only alters sessions that currently end up with an empty table.

To decide whether to stop, I need to know if a server session contributed anything. I could ask the list for its count, but this loop only ever enumerates AdUsersSnapshots, so I prefer to rely on nothing more than that. A flag set once a snapshot has been read gives the same answer. With the flag, an inner loop and an outer search, the block gets heavy for the middle of an already long method, so I split it into FillAccountTable, which picks the server session, and ReadAdUsersSnapshots, which reads one server session and reports whether it read any.

The ACL check moves out of the loop. At present it is evaluated for every server session the loop reaches and only ever leads to continue, although the three flags cannot change during the call. Testing them once before calling FillAccountTable keeps the result: with all three false, no snapshot is read and the table stays empty. The call stays at the position of the old loop, after the ServerSessionHelper construction, so the order of work doesn't shift.

Two edge cases need deciding. If no server session lists any snapshots, the search runs out and the table is left empty, which is what happens today, and I don't want to turn that into an error. If a listed snapshot cannot be read, the exception still leaves the method as it does now; I don't fall through to the next server session, because that would hide a broken snapshot behind another server's accounts. There is one visible consequence: a session that used to pass over B silently can now fail if B's snapshot file is unreadable.

Impersonation stays per file. Each ReadAccountTable call remains inside its own GetImpersonationContext block, and passing over a server session with an empty list opens no context at all. The path is still combined from serverSessionDir and the server name, but now with the name of the server session being examined, which is essential once the search can go past the first one.

Callers need no change, since the signature of ImportFscrSession is untouched. SitManager passes the task's DaclReporting and DaclWithShareLevelReporting settings with SACL processing off, so its imports benefit whenever either setting is on. The comments do need care: the overview at the top should say which server session supplies the accounts, the public method deserves the same statement, and the place where importInfo takes the table should say that it is shared whichever server session it came from.

A test should pin down the choice of server session: an empty first one followed by one with snapshots gives the second one's accounts; two server sessions with snapshots give only the first one's; none with snapshots gives an empty table without an exception. A further case with all three flags false should confirm that no account snapshot is opened, for instance by listing a file that doesn't exist.

@@ -1,6 +1,7 @@
 /*
  * Imports an FSCR session into alien snapshots, one server session at a time. ImportFscrSession
- * first fills an account table from AD user snapshots read under impersonation, builds an
+ * first fills an account table, when ACL processing is requested, from the AD user snapshots of
+ * the first server session that lists any, read under impersonation. It then builds an
  * ImportConverter from it, then for each server session prepares ImportInfo and sends its first
  * file system snapshot, or an empty list, through ConvertSnapshot to AlienSnapshot.ConvertToAlien.
  * The impersonation provider from the constructor and the converter created during import are
@@ -81,6 +82,11 @@
             }
         }
         
+        /// <summary>
+        /// Converts every server session of the given session. When any ACL processing is requested,
+        /// the accounts come from the first server session that lists AD user snapshots; if none
+        /// does, the import runs with an empty account table.
+        /// </summary>
         public void ImportFscrSession(string serverSessionDir, FscrSession session, bool processDacl,
           bool processSacl, bool processDaclWithShareLevel, string itemId, string itemName, string resultDir)
         {
@@ -92,27 +98,10 @@
             AccountTable accountTable = new AccountTable();
             
             new ServerSessionHelper(true, new ServerAnalysis.ErrorTracer());
-            // This loop only builds the account table: it skips every server session when no ACL
-            // processing is requested, and otherwise reads the first server session's AD user
-            // snapshots and stops.
-            foreach (ServerSession serverSession in session.ServerSessions)
-            {
-                string path = Funcs.Combine(serverSessionDir, serverSession.ServerName);
-                if (!processDacl && !processSacl && !processDaclWithShareLevel)
-                {
-                    continue;
-                }
-                foreach (string adUsersSnapshot in serverSession.AdUsersSnapshots)
-                {
-                    string accountTablePath = Funcs.Combine(path, adUsersSnapshot);
-                    // Each snapshot file is read under the impersonated identity, and its account
-                    // keys go to Replace in the order the snapshots are listed.
-                    using (ImpersonationContext ic = _ipcp.GetImpersonationContext())
-                    {
-                        accountTable.Replace(AccountTableIo.ReadAccountTable(accountTablePath).Keys);
-                    }
-                }
-                break;
+            // Accounts are needed for ACL processing only; otherwise the table stays empty.
+            if (processDacl || processSacl || processDaclWithShareLevel)
+            {
+                FillAccountTable(accountTable, serverSessionDir, session);
             }
 
             // The converter is built once per call from the account table and used by every server
@@ -135,6 +124,7 @@
                 HashSet20<BaseNode> hashSet20 = new HashSet20<BaseNode>();
                 hashSet20.Put(serverSession2.Node);
                 ImportInfo importInfo = new ImportInfo();
+                // One table serves all server sessions, whichever of them supplied the accounts.
                 importInfo.Accounts = accountTable;
                 importInfo.Node = serverSession2.Node;
                 importInfo.ProcessDacl = processDacl;
@@ -173,6 +163,43 @@
             }
         }
         
+        /// <summary>
+        /// Fills the table from the first server session that lists AD user snapshots. Server
+        /// sessions listing none are passed over; if no session lists any, the table is unchanged.
+        /// </summary>
+        private void FillAccountTable(AccountTable accountTable, string serverSessionDir, FscrSession session)
+        {
+            foreach (ServerSession serverSession in session.ServerSessions)
+            {
+                string path = Funcs.Combine(serverSessionDir, serverSession.ServerName);
+                if (ReadAdUsersSnapshots(accountTable, path, serverSession))
+                {
+                    return;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Reads all AD user snapshots of one server session into the table and returns whether
+        /// there were any.
+        /// </summary>
+        private bool ReadAdUsersSnapshots(AccountTable accountTable, string path, ServerSession serverSession)
+        {
+            bool anyRead = false;
+            foreach (string adUsersSnapshot in serverSession.AdUsersSnapshots)
+            {
+                string accountTablePath = Funcs.Combine(path, adUsersSnapshot);
+                // Each snapshot file is read under the impersonated identity, and its account
+                // keys go to Replace in the order the snapshots are listed.
+                using (ImpersonationContext ic = _ipcp.GetImpersonationContext())
+                {
+                    accountTable.Replace(AccountTableIo.ReadAccountTable(accountTablePath).Keys);
+                }
+                anyRead = true;
+            }
+            return anyRead;
+        }
+        
         private void ConvertSnapshot(IInputProvider<FSObject> input, ICollection<SharePath> shares, ImportInfo info,
           ConvertInfo collectCounters, string resultDir)
         {
